When a camera is renamed on the VideoEdge recorder, the stored camera keeps its old name. The recorder does send a CameraName property notification, but today it only produces the begin/end trace lines. A full camera import does not help either, because it deliberately keeps an existing name.

Operators then see names in the system that no longer match the recorder. A rename reported by the recorder should update the stored camera's name. That new name must stay unique among the server's cameras, in the same way imported names already are.

Property notifications from the recorder arrive on a pool thread in the queued property-changed handler. That handler copies the parameters into a dictionary and switches on the property name. "UnitDisplayName" and "CameraName" share a case that only breaks. The comment there says name changes produce only the trace lines. "CameraStatus" is the case that does real work. It takes _lockerRefreshCameras, reads the "camera" parameter, and adds or deletes the single stored camera.

Renames therefore go nowhere. A full import does not rescue them either. Both the import and AddSingleCamera go through SetCameraProperties, and that method only copies the SDK name when the stored name is empty. Once a camera has a stored name, nothing in this class ever changes it again.

I want a CameraName notification to behave like a small, single-camera version of the CameraStatus handling. It should take the same lock, so it cannot interleave with an import that is rewriting the same camera records. It should find the stored camera by this server's ObjectID and the camera number. It should set the new name and persist that one camera directly, the way AddSingleCamera and DeleteSingleCamera already do.

The new name could come from the notification's PropertyValue, or it could be read back from the recorder with GetCamera. I prefer GetCamera. The class already trusts ICameraInfo.Name as the recorder's name when it imports. I don't know how PropertyValue is laid out for this property, beyond its being an array. Reading back also gives the same failure behaviour as AddSingleCamera: a failing GetCamera throws through CheckResultCode before anything is written, and the outer catch of the handler logs it.

I assume the CameraName notification carries a "camera" parameter like CameraStatus does. That still has to be checked against the recorder's notifications, so I don't want a missing or non-numeric value to end in a KeyNotFoundException or FormatException. For a rename, I use TryGetValue and int.TryParse and log a warning when either fails. "UnitDisplayName" keeps its current behaviour and only breaks. Its comment changes to speak of unit name changes only.

Uniqueness is the subtle part. SetCameraProperties has an inline loop: if "Lobby" is taken by a camera of this server, it tries "Lobby_(2)", then "Lobby_(3)", until FindObject returns null. I want a rename to follow the same rule, so I move that loop into a helper that both paths call.

The helper needs one extra rule for renames. If the camera that holds a candidate name is the camera being renamed, that name counts as free. Without this rule, a camera stored as "Lobby_(2)", renamed on the recorder to "Lobby" while another camera holds "Lobby", would skip its own current name and become "Lobby_(3)". I compare ObjectKey, because that key identifies stored objects elsewhere in this class.

For the import path the extra rule changes nothing. SetCameraProperties only names a camera whose name is empty, and such a camera cannot be the one FindObject returns for a non-empty name. A freshly created object is not in the database at all. So the names produced on import stay exactly as they are today.

The rename method skips its write in several cases. It does nothing when the recorder's name is empty. It does nothing when the name the helper works out equals the stored name. When the stored camera is unknown, it logs the same "Can't find camera in DB" text that DeleteSingleCamera uses. Otherwise it writes the new name, persists the camera, and traces the old and new names.

Enabled, the camera type and the parent links are deliberately left alone. The notification is only about the name, and re-running SetCameraProperties would not rename anyway.

Take camera 5, stored as "Lobby" on this server. The recorder renames it to "Entrance" and sends CameraName with camera=5. Today the handler writes two trace lines and the database still says "Lobby". With the new lines, GetCamera(5) returns the name "Entrance". If no other camera of this server uses "Entrance", the stored camera becomes "Entrance" and is persisted. If camera 7 is already called "Entrance", the stored name becomes "Entrance_(2)", the same suffix an import would choose.

A second example is a notification with camera=abc, or none at all. Today that case only traces. After the change it traces plus one warning and writes nothing.

There are limits. A rename made while the server is offline is still not followed, because the import keeps existing names. I think that is right, since an import cannot tell a recorder-side rename from a name an operator set in this system.

A test should pin down four behaviours. A CameraName notification for a stored camera updates and persists its name. A clash adds the "_(n)" suffix. The camera's own current name does not count as a clash. A missing or non-numeric camera parameter writes nothing. It should also check that an import still names new cameras exactly as before.

@@ -366,9 +366,26 @@
 
                     switch (e.PropertyName)
                     {
-                        // Name changes fall through to break and only produce the trace lines.
+                        // Unit name changes only produce the trace lines.
                         case "UnitDisplayName":
+                            break;
                         case "CameraName":
+                            lock (_lockerRefreshCameras) // not while a refresh imports the cameras
+                            {
+                                // A missing or non-numeric "camera" parameter is logged and
+                                // nothing is renamed; the new name itself is read back from the
+                                // recorder.
+                                string cameraText;
+                                int cameraIndex;
+                                if (parameterValues.TryGetValue("camera", out cameraText) && int.TryParse(cameraText, out cameraIndex))
+                                {
+                                    RenameSingleCamera(cameraIndex);
+                                }
+                                else
+                                {
+                                    VideoEdge4ServerComponentTrace.WriteLine("CameraName without a numeric camera parameter. server:" + _server.IPAddress, TraceLevel.Warning);
+                                }
+                            }
                             break;
                         case "CameraStatus":
                             lock (_lockerRefreshCameras) // not while a refresh imports the cameras
@@ -537,6 +554,42 @@
         }
 
         /// <summary>
+        /// Follows a rename made on the recorder. The name is read back with GetCamera, so a failed
+        /// call throws before anything is written. An unknown number only logs a message; an empty
+        /// name or one that works out equal to the stored name changes nothing.
+        /// </summary>
+        private void RenameSingleCamera(int rCameraIndex)
+        {
+            ICameraInfo rCamera;
+            var ret = _recorder.GetCamera(rCameraIndex, out rCamera);
+            CheckResultCode(ret);
+
+            var lCamera = GetDBCameraByIndex(rCameraIndex);
+            if (null == lCamera)
+            {
+                VideoEdge4ServerComponentTrace.WriteLine("Can't find camera in DB ServerID: " + this._server.ObjectID + " number:" + rCameraIndex);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(rCamera.Name))
+            {
+                return;
+            }
+
+            string newName = GetUniqueCameraName(lCamera, rCamera.Name);
+            if (newName == lCamera.Name)
+            {
+                return;
+            }
+
+            string oldName = lCamera.Name;
+            lCamera.Name = newName;
+
+            Helper.PersistObject(lCamera);
+            VideoEdge4ServerComponentTrace.WriteLine("NVR server: " + _server.Name + " Rename Camera. name:" + oldName + " -> " + lCamera.Name);
+        }
+
+        /// <summary>
         /// Queued so the caller, usually OnlineChanged under its lock, does not wait for the whole
         /// import.
         /// </summary>
@@ -652,24 +705,33 @@
 
             if(string.IsNullOrEmpty(lCamera.Name))
             {
-                lCamera.Name = rCameraInfo.Name;
-                // Makes the name unique per server by adding a counter. For example, if "Lobby" is
-                // taken it tries "Lobby_(2)", then "Lobby_(3)", until FindObject returns null.
-                int i = 2;
-                while (true)
-                {
-                    VideoEdge4VideoCamera sameNameCamera = ClientServerConnection.Instance.FindObject(typeof(VideoEdge4VideoCamera), "Name=? and ServerID=?", new object[] { lCamera.Name, _server.ObjectID }) as VideoEdge4VideoCamera;
-                    if (null == sameNameCamera)
-                    {
-                        break;
-                    }
-                    lCamera.Name = rCameraInfo.Name + "_(" + i + ")";
-                    ++i;
-                }
+                // Made unique per server, the same way a rename from the recorder is.
+                lCamera.Name = GetUniqueCameraName(lCamera, rCameraInfo.Name);
             }
             
             // Controllable cameras are stored as PTZ and all others as Fixed.
             lCamera.CameraType = rCameraInfo.IsControlable ? VideoCameraType.PTZ : VideoCameraType.Fixed;
+        }
+
+        /// <summary>
+        /// Makes a name unique per server by adding a counter. For example, if "Lobby" is taken it
+        /// tries "Lobby_(2)", then "Lobby_(3)", until FindObject returns null. A name held by
+        /// lCamera itself counts as free, so a renamed camera can keep its current suffix.
+        /// </summary>
+        private string GetUniqueCameraName(VideoEdge4VideoCamera lCamera, string baseName)
+        {
+            string name = baseName;
+            int i = 2;
+            while (true)
+            {
+                VideoEdge4VideoCamera sameNameCamera = ClientServerConnection.Instance.FindObject(typeof(VideoEdge4VideoCamera), "Name=? and ServerID=?", new object[] { name, _server.ObjectID }) as VideoEdge4VideoCamera;
+                if (null == sameNameCamera || sameNameCamera.ObjectKey.Equals(lCamera.ObjectKey))
+                {
+                    return name;
+                }
+                name = baseName + "_(" + i + ")";
+                ++i;
+            }
         }
 
         /// <summary>
